The socket tests try the packet framing at only a few hand-picked points. TCP may cut the stream anywhere, yet the compressed batch and the public login answer always go out in one piece, and the statistics test reads two sent frames without looking at them. A client that mishandles some other cut, merges sends or emits stray bytes could still pass. We want packets and batches checked at every possible cut and byte by byte, and sent frames checked in full, in order, with nothing after them. A failure should say which cut broke.

The framing test works by example. It sends one packet over three reads, and the first of those pieces is two bytes long, so the header is split once, at a place somebody chose. The batch that follows goes out in a single `peer.Send`, and so does the answer in the login scene. TCP gives no promise about where a read ends, so the interesting property is that the cut does not matter, and a few chosen cuts say little about that.

Mistakes in this kind of code tend to sit at particular offsets: one header byte present, three present, exactly the header and no body, or a whole packet followed by one byte of the next. A reader that is right after two bytes can still be wrong after three. Instead of guessing which offsets are dangerous, I want to try them all, because the packets are small and loopback is cheap.

The sending side has a similar gap. The statistics test calls `ReadFrame(peer)` twice and drops both results; their only purpose there is to show that both sends went out. The encrypted send in the frame test is checked properly, but nothing looks at the socket afterwards, so a frame followed by leftover bytes passes. Nor does that test show whether a second encrypted packet starts its key stream afresh, since only one is sent.

For the receiving side I add `SweepCuts`. It takes a list of packets and, beside each, the results that packet should raise. It joins the packets into one stream and sends it again and again, cut once at each inner position. For every cut it works out which packets are complete in the first piece, waits for exactly their events, then sends the rest and waits for all of them. The two checks matter equally: an event raised too early is as wrong as one that never comes.

The first sweep uses a header-only frame and two login answers. The header-only frame is 4 bytes, so cuts 1 to 3 land inside a header that has no body behind it, and cut 4 lands exactly between two packets. At cut 3 the expected early list is empty and the full list is 1, 2. At the cut that falls exactly on the end of the first answer, the early list is 1, and 2 must wait for the second piece. Today none of these positions is tried with this stream; the header-only frame is only sent joined to a whole answer.

The second sweep uses two batches, the first holding answers 1 and 2 and the second holding 3. A batch can only be unpacked once its whole body is there, so any cut inside the first one must raise nothing, and a cut inside the second must raise 1, 2 and no more. I deliberately do not mix a batch and a plain packet after it in the sweep. The client might unpack batches as it reads or as it dispatches, and the order against a later plain packet could depend on that. Two batches are ordered the same either way, so the test does not fix a detail nobody has asked for.

One cut per stream still leaves out the case of many tiny reads, where a partial packet has to survive several rounds. A third test therefore sends a plain answer and then a batch one byte at a time, pumping the queue after each byte. After every byte it bounds the number of results by what can be complete: 0 until the plain answer ends, 1 until the batch ends, then 3. Here the plain packet comes first, so its place in the order is certain.

Timing needs care. The tests cannot force the client to read between the two pieces; they can only disable Nagle's delay and pause. If a pause is too short, the pieces may arrive as one read, and then that cut is tested less strictly. The assertions still hold in that case, because no event may be raised before its bytes are sent. A slow machine can weaken a cut but cannot turn a correct client red, which is why short sleeps are acceptable here.

A sweep is only useful if a failure names the position. The present `Until` always ends in the same "timed out" text, which in a loop of many cuts would say nothing. I give `Until` and `Pump` an optional message whose default is that same text, so the calls that pass only a condition keep their wording, and the sweep passes its cut. The list comparisons carry the cut as well, by comparing strings that begin with it.

The batch is currently built inline in the framing test: compress the joined answers, encrypt, wrap in a (0x39, 0) frame. Three tests now need it, so that moves into a `Batch` helper and the framing test calls it with the same two answers, 5 and 6. The expected list 1 to 6 and the final `UrlZyzz` value "i" stay asserted there. I also keep the hand-cut packet in that test, since it covers a packet in three pieces, which a single-cut sweep does not.

The sweeps run over the game connection. The login scene goes through the public server connection and is driven by frames, so I also cut its answer: three bytes first, a pause, one frame, and `success` must still be empty before the rest goes out. Both connections probably share their receive code, but this makes the scene itself show that a split header does not start the login early or lose it.

For sends, `AssertSent` compares the plain four-byte header with what `Frame` builds and decrypts the rest back to the expected body. In the statistics test the two frames must be (1,7) carrying 0 and then 1. Both start with the bytes 8, 0, 7, 1 and differ only in the body. At present any two readable frames satisfy that step, even swapped ones or two followed by a third. `AssertNothingMore` then waits briefly and requires `Available` to be 0. In the frame test a second send of the same (1,5) packet must give the same bytes as the first, which pins that each body is encrypted from the start of the key stream.

A new test sends twenty (1,7) packets in a row before the peer reads any of them, with 1 to 20 ints each. The first is 8 bytes long and carries 1000; the last is 84 bytes long and starts with 20000. Growing lengths and distinct values mean that a merged, reordered or truncated frame cannot pass for its neighbour. `ReadFrame` also gets a check on the header's length: a value of 2 now asks `ReadFull` for minus two bytes and would fail with an unrelated exception, while afterwards it fails naming the length it got.

I leave out two things on purpose. Packets near the 16-bit limit would test the receive buffer's size more than the cutting, and I would want to check what the client means to support first. A connection dropped in mid-packet is about reconnecting, not framing. The cost of what I do add is a longer run, since each cut needs a few short waits, but every wait is bounded and the streams are kept small for that reason.

@@ -5,6 +5,8 @@
  * bits. Tests observe events through UILogicManager listeners that Listen records and Dispose
  * removes. The singleton RemoteManager is closed and pumped before and after each test, so no
  * socket or queued event crosses tests.
+ * TCP may cut the stream anywhere, so SweepCuts sends the same packets again and again, cut once
+ * at each position in turn. Frames the client sends are compared whole, header and body.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,7 @@
         }
 
         // Waits (bounded) for the socket threads, running the game's queue meanwhile.
-        static void Until(Func<bool> done, Action frame)
+        static void Until(Func<bool> done, Action frame, string message = "timed out")
         {
             // At most 500 rounds of one frame plus a 10 ms sleep, about five seconds, before the
             // assert fails.
@@ -111,12 +113,12 @@
                 frame();
                 Thread.Sleep(10);
             }
-            Assert.True(done(), "timed out");
-        }
-
-        void Pump(Func<bool> done)
-        {
-            Until(done, () => remote.UpdateMessage(0.02f));
+            Assert.True(done(), message);
+        }
+
+        void Pump(Func<bool> done, string message = "timed out")
+        {
+            Until(done, () => remote.UpdateMessage(0.02f), message);
         }
 
         static byte[] Frame(int main, int sub, byte[] body)
@@ -154,12 +156,39 @@
                 BString(site), BString(story), BitConverter.GetBytes(3), BString("http://localhost/res")));
         }
 
+        // A batch (0x39,0x00): its body RC4 with the game's key (main not 0), then zlib; inner packets plain.
+        static byte[] Batch(params byte[][] inner)
+        {
+            MemoryStream packed = new MemoryStream();
+            // leaveOpen true keeps packed usable after the compressor is disposed; disposing is
+            // what writes the last zlib bytes.
+            using (ZLibStream z = new ZLibStream(packed, CompressionLevel.Optimal, true))
+            {
+                byte[] plain = Join(inner);
+                z.Write(plain, 0, plain.Length);
+            }
+            // The body is compressed first, then encrypted, so the client has to decrypt and
+            // inflate it before parsing the inner packets.
+            return Frame(0x39, 0, RC4Crypt.RC4.EncryptEx(packed.ToArray()));
+        }
+
+        // The bytes of count WriteInt calls, with the values first, first + 1 and so on.
+        static byte[] Ints(int first, int count)
+        {
+            byte[] b = new byte[4 * count];
+            for (int j = 0; j < count; j++)
+                BitConverter.GetBytes(first + j).CopyTo(b, 4 * j);
+            return b;
+        }
+
         static byte[] ReadFrame(Socket peer)
         {
             byte[] head = ReadFull(peer, 4);
             // The header's low 16 bits hold the total length, so the body is that length minus the
             // 4 header bytes.
-            return Join(head, ReadFull(peer, (BitConverter.ToInt32(head, 0) & 0xffff) - 4));
+            int length = BitConverter.ToInt32(head, 0) & 0xffff;
+            Assert.True(length >= 4, "frame length " + length + " is shorter than its header");
+            return Join(head, ReadFull(peer, length - 4));
         }
 
         static byte[] ReadFull(Socket peer, int n)
@@ -181,6 +210,58 @@
             byte[] c = new byte[n];
             Array.Copy(b, at, c, 0, n);
             return c;
+        }
+
+        // A packet the client sent with a main command other than 0: the header plain, the body RC4 from
+        // the start of the key stream.
+        static void AssertSent(int main, int sub, byte[] body, byte[] frame)
+        {
+            Assert.Equal(Copy(Frame(main, sub, body), 0, 4), Copy(frame, 0, 4));
+            Assert.Equal(body, RC4Crypt.RC4.DecryptEx(Copy(frame, 4, frame.Length - 4)));
+        }
+
+        // Every frame expected has been read: no stray byte may follow.
+        static void AssertNothingMore(Socket peer)
+        {
+            Thread.Sleep(50);
+            Assert.Equal(0, peer.Available);
+        }
+
+        // Sends the packets as one stream, cut in two at each inner position in turn. raised[i] holds the
+        // results packets[i] gives. After the first piece only the packets that are whole may have raised
+        // theirs; after the second, all of them, in order.
+        void SweepCuts(Socket peer, List<object> results, byte[][] packets, object[][] raised)
+        {
+            peer.NoDelay = true;
+            byte[] stream = Join(packets);
+            for (int cut = 1; cut < stream.Length; cut++)
+            {
+                List<object> early = new List<object>();
+                List<object> all = new List<object>();
+                int end = 0;
+                for (int i = 0; i < packets.Length; i++)
+                {
+                    end += packets[i].Length;
+                    if (end <= cut)
+                        early.AddRange(raised[i]);
+                    all.AddRange(raised[i]);
+                }
+                // Names the cut in every failure.
+                string at = "cut at " + cut + " of " + stream.Length + ": ";
+                results.Clear();
+
+                peer.Send(stream, 0, cut, SocketFlags.None);
+                Pump(() => results.Count >= early.Count, at + "timed out after the first piece");
+                // The pause lets the client read the first piece alone. Were it too short, the
+                // pieces would join and the checks would still hold.
+                Thread.Sleep(10);
+                remote.UpdateMessage(0.02f);
+                Assert.Equal(at + string.Join(",", early), at + string.Join(",", results));
+
+                peer.Send(stream, cut, stream.Length - cut, SocketFlags.None);
+                Pump(() => results.Count >= all.Count, at + "timed out after the second piece");
+                Assert.Equal(at + string.Join(",", all), at + string.Join(",", results));
+            }
         }
 
         [Fact]
@@ -222,7 +303,13 @@
                 Assert.Equal(ResourseManager.ANDROID_CHANNEL, BitConverter.ToInt32(request, 4));
                 Assert.Equal(new byte[] { 0, 0 }, Copy(request, 8, 2));
 
-                peer.Send(LoginAnswer(0, "http://localhost/site", "http://localhost/story"));
+                // The answer comes with its header cut: three bytes alone must not log in.
+                byte[] answer = LoginAnswer(0, "http://localhost/site", "http://localhost/story");
+                peer.Send(answer, 0, 3, SocketFlags.None);
+                Thread.Sleep(50);
+                frame();
+                Assert.Empty(success);
+                peer.Send(answer, 3, answer.Length - 3, SocketFlags.None);
                 Until(() => success.Count > 0, frame);
                 Assert.Equal(new object[] { 0 }, success);
                 Assert.Equal("http://localhost/site", ResourseManager.Instance.UrlZyzz);
@@ -265,7 +352,7 @@
             Pump(() => results.Count == 2);
             Assert.Equal(new object[] { 1, 2 }, results);
 
-            // one packet over three reads, the header split too
+            // one packet over three reads, the header split too (the sweeps below try every single cut)
             byte[] split = LoginAnswer(3, "站点", "故事");
             peer.Send(split, 0, 2, SocketFlags.None);
             Thread.Sleep(50);
@@ -284,22 +371,65 @@
             peer.Send(Join(Frame(0, 13, new byte[0]), LoginAnswer(4, "e", "f")));
             Pump(() => results.Count == 4);
 
-            // a batch (0x39,0x00): its body RC4 with the game's key (main not 0), then zlib; inner packets plain
-            MemoryStream packed = new MemoryStream();
-            // leaveOpen true keeps packed usable after the compressor is disposed; disposing is
-            // what writes the last zlib bytes.
-            using (ZLibStream z = new ZLibStream(packed, CompressionLevel.Optimal, true))
-            {
-                byte[] inner = Join(LoginAnswer(5, "g", "h"), LoginAnswer(6, "i", "j"));
-                z.Write(inner, 0, inner.Length);
-            }
-            // The body is compressed first, then encrypted, so the client has to decrypt and
-            // inflate it before parsing the inner packets.
-            peer.Send(Frame(0x39, 0, RC4Crypt.RC4.EncryptEx(packed.ToArray())));
+            // a batch of two packets
+            peer.Send(Batch(LoginAnswer(5, "g", "h"), LoginAnswer(6, "i", "j")));
             Pump(() => results.Count == 6);
             Assert.Equal(new object[] { 1, 2, 3, 4, 5, 6 }, results);
             // The value comes from the last inner packet.
             Assert.Equal("i", ResourseManager.Instance.UrlZyzz);
+        }
+
+        [Fact]
+        public void PlainPacketsCutAnywhereAreRaisedOnceWhole()
+        {
+            List<object> results = Listen(EUILogicEvent.UILogicEvent_NotifyPublicLoginSuccess);
+            remote.ConnectGameServer("127.0.0.1", Port);
+            Socket peer = Accept();
+            // The empty packet raises nothing. It puts cuts inside a header with no body behind it
+            // and right between two packets.
+            SweepCuts(peer, results,
+                new[] { Frame(0, 13, new byte[0]), LoginAnswer(1, "站点", "b"), LoginAnswer(2, "c", "故事") },
+                new[] { new object[0], new object[] { 1 }, new object[] { 2 } });
+            Assert.Equal("c", ResourseManager.Instance.UrlZyzz);
+            Assert.Equal("故事", ResourseManager.Instance.UrlStoryline);
+        }
+
+        [Fact]
+        public void BatchesCutAnywhereAreRaisedOnceWhole()
+        {
+            List<object> results = Listen(EUILogicEvent.UILogicEvent_NotifyPublicLoginSuccess);
+            remote.ConnectGameServer("127.0.0.1", Port);
+            Socket peer = Accept();
+            // A cut inside a batch holds back all its inner packets; the batch before it is not
+            // held back.
+            SweepCuts(peer, results,
+                new[] { Batch(LoginAnswer(1, "a", "b"), LoginAnswer(2, "c", "d")), Batch(LoginAnswer(3, "站点", "故事")) },
+                new[] { new object[] { 1, 2 }, new object[] { 3 } });
+            Assert.Equal("站点", ResourseManager.Instance.UrlZyzz);
+            Assert.Equal("故事", ResourseManager.Instance.UrlStoryline);
+        }
+
+        [Fact]
+        public void PacketsArrivingByteByByteAreRaisedOnceWhole()
+        {
+            List<object> results = Listen(EUILogicEvent.UILogicEvent_NotifyPublicLoginSuccess);
+            remote.ConnectGameServer("127.0.0.1", Port);
+            Socket peer = Accept();
+            peer.NoDelay = true;
+            byte[] plain = LoginAnswer(1, "站点", "故事");
+            byte[] stream = Join(plain, Batch(LoginAnswer(2, "c", "d"), LoginAnswer(3, "e", "f")));
+            for (int sent = 1; sent <= stream.Length; sent++)
+            {
+                peer.Send(stream, sent - 1, 1, SocketFlags.None);
+                Thread.Sleep(2);
+                remote.UpdateMessage(0.02f);
+                // The most that can be whole by now; the client may lag behind the bytes sent.
+                int whole = sent < plain.Length ? 0 : sent < stream.Length ? 1 : 3;
+                Assert.True(results.Count <= whole, results.Count + " results after " + sent + " bytes");
+            }
+            Pump(() => results.Count == 3);
+            Assert.Equal(new object[] { 1, 2, 3 }, results);
+            Assert.Equal("e", ResourseManager.Instance.UrlZyzz);
         }
 
         [Fact]
@@ -381,6 +511,28 @@
             Thread.Sleep(200);
         }
 
+        [Fact]
+        public void SendsInARowArriveAsWholeFramesInOrder()
+        {
+            List<object> connected = Listen(EUILogicEvent.UILogicEvent_ConnectGameSuccess);
+            remote.ConnectGameServer("127.0.0.1", Port);
+            Socket peer = Accept();
+            Pump(() => connected.Count == 1);
+
+            // All are sent before the peer reads any. Packet n has n ints from n * 1000 up, so no
+            // two are alike in length or content.
+            for (int n = 1; n <= 20; n++)
+            {
+                BaseStructSend send = new BaseStructSend(1, 7);
+                for (int j = 0; j < n; j++)
+                    send.WriteInt(n * 1000 + j);
+                remote.SendMessage(send);
+            }
+            for (int n = 1; n <= 20; n++)
+                AssertSent(1, 7, Ints(n * 1000, n), ReadFrame(peer));
+            AssertNothingMore(peer);
+        }
+
         static Socket ClientSocket(SocketManager manager)
         {
             // m_pSocket holds a TcpSocketImp, whose clientTcpSocket field is the client's own
@@ -434,6 +586,13 @@
             Assert.Equal(new byte[] { 8, 0, 5, 1 }, Copy(frame, 0, 4));
             Assert.NotEqual(new byte[] { 4, 3, 2, 1 }, Copy(frame, 4, 4));
             Assert.Equal(new byte[] { 4, 3, 2, 1 }, RC4Crypt.RC4.DecryptEx(Copy(frame, 4, 4)));
+            // The key stream starts over for each packet: the same packet again gives the same
+            // bytes.
+            BaseStructSend again = new BaseStructSend(1, 5);
+            again.WriteInt(0x01020304);
+            remote.SendMessage(again);
+            Assert.Equal(frame, ReadFrame(peer));
+            AssertNothingMore(peer);
             // RC4 itself: the classic vector (key "Key", "Plaintext")
             Assert.Equal(new byte[] { 0xBB, 0xF3, 0x16, 0xE8, 0xD9, 0x40, 0xAF, 0x0A, 0xD3 },
                 RC4Crypt.RC4.EncryptEx(Encoding.ASCII.GetBytes("Plaintext"), "Key"));
@@ -471,9 +630,10 @@
                     remote.SendMessage(send);
                 }
                 // Reading both frames makes sure both sends went out before Dispose writes the
-                // log.
-                ReadFrame(peer);
-                ReadFrame(peer);
+                // log. They are the two counted there, and no third goes out uncounted.
+                for (int i = 0; i < 2; i++)
+                    AssertSent(1, 7, Ints(i, 1), ReadFrame(peer));
+                AssertNothingMore(peer);
 
                 // Dispose writes the counts, including the two (1,7) sends at 8 bytes each, 16
                 // bytes in all.
